Sorting by a different column leaves the sort state inconsistent for a while, and sometimes for good. When listeners hear that a column was selected for sorting, the column that was sorted before still carries its own direction, so two columns look sorted at once. If a listener rebuilds the columns in response, the old direction is never cleared, and a later click on that column can start from a stale value. When listeners are notified, only the newly chosen column should carry a direction, whether or not the columns survive the notification. Header images should look as they do now.

Sort state lives in two places: a direction on each column's TableVisibleColumn, and the sort column plus header image on the tree. When a sort moves from one column to another, both places have to change. At present the new column's direction is stored before fireColumnSelected runs, but the previous column's direction is only set back to 0 in the header update, after the listeners have returned. The two halves of one model change sit on either side of a notification.

That has two consequences. The first always applies: any listener that looks at the column models during the notification finds the new column and the old one both with a direction. The second depends on what the listeners do. The header update is guarded by JUIUtil.notDisposed(col), which is there precisely because a listener may dispose the columns. When that happens the header update is skipped, which is right for images on dead widgets, but the reset of the old column's model direction is skipped along with it.

Take a table sorted by column A with SWT.UP, and a call that sorts column B with SWT.UP. Under the present lines, listeners run with A at UP and B at UP. If they rebuild the columns, B's tree column is disposed, the header update does not happen, and A's TableVisibleColumn stays at UP. Under the new lines B is set to UP, A is set to 0, and only then do listeners run. Whether the columns are disposed or not, A ends at 0 and B at UP.

The leftover value matters because the program elsewhere picks a direction by passing the column's getSortDirection() to getOppositeSortDirection. A stale UP on A yields DOWN on the next click, while a column that is not sorted should start at UP. This only shows if the same TableVisibleColumn objects are reused after a rebuild. I think they probably are, since they are data objects separate from the widgets, but that still has to be checked. The double state during the notification is wrong either way.

The simplest alternative is to run the whole header update before notifying. I don't want that: the existing order, model then listeners then header, looks deliberate, and moving the images forward would change headers that a listener may be about to throw away. Another option is an else branch that resets the old column when the new one is disposed, but by then the tree may no longer report the old sort column, and listeners would still see two directions. Moving only the model reset ahead of the notification fixes both cases and leaves the header work where it is.

The reset goes into a small private method, resetPreviousSortDirection, because it is needed on two paths. The header update can also set a sort column without going through sortColumn, so it still has to clear the old direction itself. The method asks the tree for its current sort column, so inside the header update it must run before the tree's sort column is set to null. On an ordinary sort the old column is therefore set to 0 twice, once before the listeners and once after. That repeats the same value and should be harmless, assuming setSortDirection is a plain setter, which its use here suggests.

The edge cases keep their present results. Sorting again by the same column must not wipe the direction just stored, so the method skips the column that is taking over, with the same reference comparison the header code uses. With no previous sort column there is nothing to reset. Passing null as the new column still clears the old one. The new direction is stored before the old one is reset, so the first step of a sort is unchanged. The old column still gets back its filter image or the one under ImageKey.

A test should register a listener that records both columns' directions when it is called, sort by A and then by B, and expect A at 0 and B at the requested direction inside the callback. A second case should have the listener dispose the columns and check that A's data object is still at 0 afterwards. A third should sort A twice in different directions and confirm the second direction sticks.

@@ -5,7 +5,8 @@
  * paths paired with the model's current navigation content, and items are mapped to paths through
  * the items provider. Filter edits are gathered into one list and applied during a single redraw.
  * Sort state is kept both on each column's data object and on the tree's sort column and header
- * image.
+ * image. The data objects of the old and the new sort column are both updated before listeners hear
+ * of a new sort, while the tree follows afterwards.
  */
 using com.daltedor.common.collections;
 using com.daltedor.configurations;
@@ -241,10 +242,12 @@
 			if (col != null && isSortableColumn(col) && _model.getNavigationContent().isTrue("IsSortableLocation"))
 			{
 				TableVisibleColumn visibleColumn = getColumn(col);
-				// The direction is stored on the column model and listeners are notified before
-				// the header is updated. The header update happens only if the column is still not
-				// disposed.
+				// The column models are settled before listeners are notified: the new direction is
+				// stored and the previous sort column loses its own. A listener may dispose the
+				// columns, and the header update below happens only if the column is still not
+				// disposed, so the models must not depend on it.
 				visibleColumn.setSortDirection(direction);
+				resetPreviousSortDirection(col);
 				fireColumnSelected(visibleColumn);
 
 				if (JUIUtil.notDisposed(col))
@@ -279,6 +282,10 @@
 			{
 				return;
 			}
+
+			// The tree still knows the previous sort column here, so its model direction is reset
+			// before the tree's sort column is cleared below.
+			resetPreviousSortDirection(sortColumn);
 
 			TreeColumn oldSortCol = _documentsCtrl.getSortColumn();
 
@@ -294,18 +301,30 @@
 			}
 
 			// The previous sort column gets back the filter image if it is filtered, otherwise the
-			// image stored under ImageKey, and its model direction is reset to 0.
+			// image stored under ImageKey.
 			if (oldSortCol != null && oldSortCol != sortColumn)
 			{
 				Image defaultColumnImage = isFilteredColumn(oldSortCol) ? FabricImages.FILTER_COL.getImage() : (Image) oldSortCol.getData(ImageKey);
 				oldSortCol.setImage(defaultColumnImage);
-
-				getColumn(oldSortCol).setSortDirection(0);
-
 			}
 
 			// Passing null leaves the tree with no sort column.
 			_documentsCtrl.setSortColumn(sortColumn);
+		}
+
+		/// <summary>
+		/// Resets the model sort direction of the tree's current sort column to 0, unless that
+		/// column is the one taking over the sort. It has to run while the tree still reports the
+		/// previous sort column.
+		/// </summary>
+		/// <param name="newSortColumn"> the column taking over the sort, or null for none </param>
+		private void resetPreviousSortDirection(TreeColumn newSortColumn)
+		{
+			TreeColumn previousSortCol = _documentsCtrl.getSortColumn();
+			if (previousSortCol != null && previousSortCol != newSortColumn)
+			{
+				getColumn(previousSortCol).setSortDirection(0);
+			}
 		}
 
 
